When the receive statistics misbehave, nothing records why. If a frame cannot be saved, for example because the folder was removed, the disk is full or the path is not allowed, the failure is caught and silently discarded, so the user thinks frames are being kept when they are not. There is no trace of when sessions reset, when data stops arriving or comes back, or what each frame-rate window measured, including windows that produce a meaningless rate. The program should leave a timestamped diagnostic trail for these events, without flooding it when failures repeat on every frame.

This class holds the receive statistics behind the main window: a frame rate measured over windows of ten frames, a running byte total, a bytes-per-second figure refreshed by a one-second dispatcher timer, and the latest image, which can optionally be written to disk as a JPEG. It currently produces no diagnostic output at all. Everything it learns goes straight into text blocks, and whatever goes wrong is dropped.

The clearest gap is the save path in UpImage. The write is wrapped in a try with a catch (Exception ex) whose body is empty, and warnings are disabled around it because ex is never used. The comment explains the intent: a write failure must not stop the frame from being shown. That intent is right, but the result is that a missing folder, a full disk or a denied path leaves no trace. Saving simply stops. The user picked a folder in the main window, sees images on screen, and has no reason to think nothing is being written. I want the failure recorded. The frame must still be shown, and the exception must still never escape the dispatcher callback.

A failing save usually keeps failing for every frame after it. UDPControl hands over every second frame, and the analysis path hands over every frame, so one line per failure could mean dozens of lines a second. I will count failures and log the first one plus every hundredth after it, each time with the running count, the target folder, the exception type and its message. One DirectoryNotFoundException on the first frame then gives a single line with "1 failures so far". A persistent problem repeats at the 100th, 200th and so on, which shows it is ongoing without burying everything else. For the same reason I log only the first successful save after a reset, with the full file name. That confirms where frames are going without a line per frame. Building the file name into a local first lets both the success line and the FileStream use the same string, so the name written stays exactly as it is today.

In UpImage, both counters and the success check are touched only inside the BeginInvoke lambda, so they live on the UI thread. Reset also runs on the UI thread, as its own comment requires for the DispatcherTimer, so clearing them there needs no lock. The catch keeps its "ignore and carry on" behaviour. The pragma lines are no longer needed because ex is now used, and the comment above the save has to say that a failure is logged but otherwise ignored, since "ignored" alone would become false.

The second gap is receive stalls. RxSpeedTimer_Tick already swaps out m_RxSpeed under m_RxSpeedLock once a second and shows the rate. It is the natural place to notice that a second passed with zero bytes. Logging the rate every second would be noise. What matters is the transition, so I keep a flag for the stalled state: log once when a tick sees zero bytes while not already stalled, and once when a tick sees bytes again, with that second's byte count. The flag is read and written only in the tick and in Reset, both on the UI thread. One consequence I accept is that a session with no traffic yet logs a single stall line about a second after Reset. That is accurate, since nothing is arriving, and it is logged only once.

Third, sessions. SerialPortBase, TCPBase and UDPBase each call Reset when a session starts. That is the right moment to log the totals the previous session ended with: bytes received, frames in the still-open window, images saved and save failures. After that, the save counters and the stall flag are cleared, and the restart of the rate timer is logged with its interval. I also log when an existing enabled timer is stopped, so a trace makes clear whether Reset replaced a running timer or started the first one. ResetRx, which the main window calls to clear the byte total, gets one line giving the total being discarded. That line is written before m_Rx is zeroed, otherwise it would always read zero.

Fourth, the frame-rate window in UpAdd. When m_count reaches 10 it computes m_count / elapsed milliseconds * 1000. Ten frames in 500 ms gives 20, and after this change that window also logs "10 frames in 500 ms, 20 frames per second". The weak case is an elapsed time that is not positive. m_TimeRecord comes from DateTime.Now, which can step backwards when the clock is adjusted, and UDPControl also assigns m_TimeRecord from its own thread when it learns the image size. So a window can close with zero or negative elapsed time. With zero, the double division yields positive infinity and the text block shows a non-finite value. With a negative span the rate is negative. Today the window shows that value with nothing explaining it. I leave the computed value and what is shown unchanged, and log those windows separately with the start time and the elapsed milliseconds, so a strange reading on screen can be traced to its cause.

UpAdd runs on receive threads, not the UI thread. It calls the logging helper from there, so the helper must be thread-safe. Trace.WriteLine is thread-safe through its listeners' global lock. I do not move the UpAdd logging into the BeginInvoke lambda, because the values it reports are read before m_count and m_TimeRecord are reset.

As for the mechanism, I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds are exactly where a silent save failure would go unnoticed. Trace stays in by default and goes wherever listeners are configured, which by default is the debugger output. Nothing here should touch the UI to report a problem, because a message box per failed frame would be far worse than silence. The file already imports System, so the only new import is System.Diagnostics. It does not clash with anything from System.Drawing or the WPF namespaces already in use. A small private helper puts a millisecond timestamp and a fixed "[FPS]" tag on every line, so these entries can be picked out of a shared trace.

Nothing that callers rely on changes. UpRx, UpAdd, UpImage, Reset and ResetRx keep their signatures. The public fields m_TimeRecord, m_count, m_Rx, m_RxSpeed, m_RxSpeedLock and m_SaveImagePath keep their names, types and meanings. UDPControl's parity check on m_count sees the same sequence. The saved file name format, quality level and FileMode are untouched, and so are the text shown in each text block and the order in which things are assigned. The new fields are private, so no other file can depend on them.

A test should pin down a few things. UpImage with m_SaveImagePath pointing at a folder that does not exist still sets ImageShow.Source and throws nothing, while the trace gets exactly one failure line for the first frame and no new one until the hundredth failure. A successful save writes one confirmation line and no more for later frames. A run of ticks with zero bytes produces one stall line, and the next tick with bytes produces one resume line carrying that second's count. Reset after such a run reports the old counters and then starts from zero. For UpAdd, forcing m_TimeRecord to the current time just before the eleventh call after Reset should produce the "no positive elapsed time" line, while the text block still gets the same value it does today.

@@ -7,6 +7,7 @@
  * two threads.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Windows;
@@ -35,14 +36,37 @@
 
         public static String m_SaveImagePath = string.Empty;
 
+        /// <summary>
+        /// Frames written to m_SaveImagePath and writes that failed since the last Reset; both are
+        /// only touched on the UI thread.
+        /// </summary>
+        static long m_SavedImageCount = 0;
+        static long m_SaveFailCount = 0;
+        /// <summary>
+        /// Whether the last timer tick saw no bytes, so a stall is logged once and not every second.
+        /// </summary>
+        static bool m_RxStalled = false;
+
+        private static void Log(string message)
+        {
+            // Trace stays in release builds; it is thread-safe, so receive threads may call this.
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [FPS] " + message);
+        }
+
         public static void Reset()
         {
+            Log("Reset: total received " + m_Rx + " bytes, frames in open window " + m_count
+                + ", images saved " + m_SavedImageCount + ", save failures " + m_SaveFailCount);
             m_TimeRecord = DateTime.Now;
             m_count = 0;
+            m_SavedImageCount = 0;
+            m_SaveFailCount = 0;
+            m_RxStalled = false;
 
             if (m_RxSpeedDispatcherTimer != null && m_RxSpeedDispatcherTimer.IsEnabled)
             {
                 m_RxSpeedDispatcherTimer.Stop();
+                Log("Rx speed timer stopped");
             }
             // A DispatcherTimer ticks on the dispatcher of the thread that creates it, and the
             // Tick handler writes a text block directly, so Reset has to be called from the UI
@@ -51,6 +75,7 @@
             m_RxSpeedDispatcherTimer.Interval = TimeSpan.FromSeconds(1);
             m_RxSpeedDispatcherTimer.Tick += new EventHandler(RxSpeedTimer_Tick);
             m_RxSpeedDispatcherTimer.Start();
+            Log("Rx speed timer started, interval " + m_RxSpeedDispatcherTimer.Interval.TotalMilliseconds + " ms");
 
         }
 
@@ -65,10 +90,23 @@
                 m_RxSpeed = 0;
             }
             MainWindow._this.TextBlockRxSpeed.Text = Util.ByteToUnit(rxSpeed) + "/s";
+
+            // Only the change between receiving and not receiving is logged.
+            if (rxSpeed == 0 && !m_RxStalled)
+            {
+                m_RxStalled = true;
+                Log("No bytes received in the last second; receive stalled");
+            }
+            else if (rxSpeed != 0 && m_RxStalled)
+            {
+                m_RxStalled = false;
+                Log("Receive resumed with " + rxSpeed + " bytes in the last second");
+            }
         }
 
         public static void ResetRx()
         {
+            Log("Receive byte total cleared at " + m_Rx + " bytes");
             m_Rx = 0;
             MainWindow._this.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -87,6 +125,19 @@
 
                 //每秒多少帧=图像数量/所提时间
                 double fps = m_count / elapseTime.TotalMilliseconds * 1000;
+
+                // A clock step or an outside reset of m_TimeRecord can leave no positive time in
+                // the window, which makes the rate shown infinite or negative.
+                if (elapseTime.TotalMilliseconds <= 0)
+                {
+                    Log("Frame window closed with no positive elapsed time (" + elapseTime.TotalMilliseconds
+                        + " ms since " + m_TimeRecord.ToString("HH:mm:ss.fff") + "); rate shown is not meaningful");
+                }
+                else
+                {
+                    Log(m_count + " frames in " + Math.Round(elapseTime.TotalMilliseconds) + " ms, "
+                        + Math.Round(fps, 2) + " frames per second");
+                }
 
                 MainWindow._this.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -132,10 +183,11 @@
                 {
                     // An empty path turns saving off; otherwise each frame is written at quality
                     // 80 to a file named from the current time down to milliseconds, and a write
-                    // failure is ignored so the frame is still shown.
+                    // failure is logged but otherwise ignored so the frame is still shown.
                     if (m_SaveImagePath != string.Empty)
                     {
-                        using (FileStream fileStream = new FileStream(m_SaveImagePath + "\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg", FileMode.Create))
+                        string fileName = m_SaveImagePath + "\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg";
+                        using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
                         {
                             JpegBitmapEncoder jpegBitmapEncoder = new JpegBitmapEncoder();
                             jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(imageBytes));
@@ -144,14 +196,25 @@
 
                             fileStream.Flush();
                         }
+
+                        m_SavedImageCount++;
+                        if (m_SavedImageCount == 1)
+                        {
+                            Log("First frame saved to " + fileName);
+                        }
                     }
                 }
-                #pragma warning disable
                 catch (Exception ex)
                 {
-
-                }
-                #pragma warning restore
+                    m_SaveFailCount++;
+                    // The first failure and every hundredth after it are logged, so a full disk
+                    // or a removed folder does not write one line per frame.
+                    if (m_SaveFailCount == 1 || m_SaveFailCount % 100 == 0)
+                    {
+                        Log("Saving frame to " + m_SaveImagePath + " failed (" + m_SaveFailCount
+                            + " failures so far): " + ex.GetType().Name + ": " + ex.Message);
+                    }
+                }
 
                 MainWindow._this.ImageShow.Source = imageBytes;
             }));
